Several behaviours of the two-bird round are only half pinned down by the tests. The rate limit on flaps is checked for taps in a single frame but not for taps a little apart. The editor keys are checked only in combination. Tilt and dive are checked only for the left bird. Nothing covers the idle state before the first tap on a fresh start. Score labels, points after a crash, further calls to the height chooser and keeping the best score after a worse round are also unchecked. Please cover these so regressions show up.

The test class drives the game through the `Game` helper. `Do` feeds commands and returns the log lines. `Count` counts the lines that contain a text. `Numbers` reads the numbers of the matching line. `Pairs` reads the column pairs. Most behaviours of the round are covered by at least one assertion. In many places, though, the test only touches one side of a symmetric rule or checks the outcome without the steps that lead to it. I want to tighten those places. Each check should come from what the existing assertions already show about the game, so I am not guessing new numbers.

Start with the flap limit. The first test shows that three `Game.Left` taps in one `Do` give one left flap. It also shows that a tap 0.12 seconds later is ignored once the bird is at the top. It never shows that a tap a little later than a seventh of a second still flaps. It also never shows that the limit applies to each bird separately while both birds are tapped together. A new test can send `Game.Left, Game.Right, "wait 0.1", Game.Left, Game.Right` and expect exactly one flap per bird. It then sends `"wait 0.1", Game.Left, Game.Right`, 0.2 seconds after the first pair of flaps, and expects one more flap each. A last `"wait 0.2", Game.Left` must flap only the left bird. I keep the margins wide on purpose. At 0.1 seconds the bird is clearly inside the 1/7 second window, and at 0.2 it is clearly outside, so frame size does not decide the result. Right after the start tap the columns are at least six units away from the right bird, so no crash interferes.

The editor part of the first test runs Fire1, Fire1, Jump and expects two flaps per bird. That count only works if the starting press flaps both birds and each later key flaps one bird. The combination hides which key drives which bird. I add a second script, Fire1 then two Jump presses back to back. It should give one left flap and two right flaps, because the second Jump falls inside the limit. This separates the key mapping from the start flap and checks the rate limit on the editor input path too.

The tilt test only reads the left bird, but the start tap flaps both birds, as the editor counts show. Today `rising` comes straight from the `Do` call, and the list is thrown away. I keep that list in a local so I can also read `bird right`. The right bird should show angle 22 and the same height as the left bird, since both start from 0.50 with the same flap. After `"wait 0.68"` it should also be in the -98 to -90 range and carry ` dive=True`. For example, today only the line starting `bird left` is checked for the angle 22. After the change, a right bird that lags a frame or ignores the start flap fails the test.

In the scoring test, the final label is checked against the number of `sound: point` lines, which is 6. The label only has to reach "6" on its last frame, so a label that jumps or skips values would still pass. I add a loop over 1 up to `points` that expects some `gui label` line ending in each quoted value. The lambda captures the loop variable, but `Assert.Contains` runs it before the loop moves on, so the capture is harmless.

The crash test already shows that pairs and ground are frozen between the `later` and `still` captures. It checks no second crash sound, but not that scoring stops. With the world stopped no column can be passed, so `sound: point` must not appear in `later` or `still`. This one line pins the rule that a crash ends scoring, next to the crash sound check.

The persistence test shows that one round with score 1 saves a game count of 1 and a best score of 1. It does not show what happens on a second, worse round. That case matters most for a best score, because a naive save would overwrite it with 0. I run a second session on the same `game.data` with `"wait 0.2\ntap 300 400\nwait 4\n"`. Nothing steers the birds, so they fall to the ground long before the first pair, which starts twelve units out and moves at four units a second. That round scores nothing. The loading run should still log best_score 1. A third short run should log two games played and best_score 1. I use `Game.Run` with the data, exactly as the existing next-session check does, and I don't assume anything else about what `data` holds.

The idle state before the first tap is only checked after Play Again. A fresh game is the more common path, and a bug there, such as gravity acting before the start or columns scrolling early, would go unnoticed. The ground test never taps and still sees the ground scroll, and the Play Again test shows the idle birds at their start positions. So the expected idle picture is already fixed by the file. I add a test that waits one second twice. For both captures it expects each bird at its start line with `wait_to_start=True`, pairs at 12, 19, 26, 33, 40 and 47, the tap prompt sprite, and no `gui ` line. Over both captures it expects no flap, and the ground x must differ between the two captures. One second at 0.08 per 0.02 seconds moves the ground four units. The wrap span between -3.53 and 6.36 is wider than that, so equal values cannot happen by chance.

The Play Again test shows both birds back at 0.50 with `wait_to_start=True` after the Play command and half a second of waiting. It never says that the Play press itself does not count as a flap. If the button press leaked into the flap input, the bird would leave 0.50 later in the round, and only a lucky frame would show it. A count of zero `flap from bird` lines in `again` makes this explicit. `Count` matches by substring, so this one count covers both birds.

Last, the height chooser test calls `ChooseRandomY2` twice per pair and expects -0.5 and then 2.25. Two calls cannot tell an alternation from a chooser that gives one low and one high value and then repeats something else. I raise it to four calls per pair and assert that 24 values come back. The existing `i % 2` check then covers a full second cycle. It works whether the alternation is kept per pair or across all pairs, because each pair makes an even number of calls. The comment about the bounds still holds.

I thought about putting the new flap and idle checks into the existing tests instead of new methods. The first test already drives the bird to the top, and its last taps are shaped by the ceiling. Mixing timing checks into it would make a failure hard to read. The idle test would also change the ground test's frame sampling if merged into it. Separate facts keep each failure pointing at one rule.

Every new check adds an expectation, and no existing assertion is removed or widened. The helpers are used only in the forms the file already uses: `Do` with command strings, `Count` over lists, split strings or concatenations, `Numbers(...)[index]`, `Pairs(...).Select(p => p[0])`, and `Run` with a script, data and platform arguments. No new import is needed, since `System.Linq` and the collections namespace are already there. Test names stay readable sentences, as the file's names are. None of this changes game code, so every current caller of the helpers behaves as before.

@@ -23,17 +23,42 @@
     string editor = Game.Run("wait 0.2\nkey Fire1\nwait 0.3\nkey Fire1\nwait 0.3\nkey Jump\n", null, "--platform", "WindowsEditor");
     Assert.Equal(2, Game.Count(editor.Split('\n'), "flap from bird left"));
     Assert.Equal(2, Game.Count(editor.Split('\n'), "flap from bird right"));
+
+    string jump = Game.Run("wait 0.2\nkey Fire1\nwait 0.3\nkey Jump\nkey Jump\n", null, "--platform", "WindowsEditor");
+    Assert.Equal(1, Game.Count(jump.Split('\n'), "flap from bird left"));
+    Assert.Equal(2, Game.Count(jump.Split('\n'), "flap from bird right"));
+  }
+
+  [Fact]
+  public void TapsWithinASeventhOfASecondOfTheLastFlapAreIgnoredForEachBird() {
+    Game game = new Game();
+    game.Do("wait 0.2", "tap 300 400", "wait 0.3");
+    List<string> burst = game.Do(Game.Left, Game.Right, "wait 0.1", Game.Left, Game.Right);
+    Assert.Equal(1, Game.Count(burst, "flap from bird left"));
+    Assert.Equal(1, Game.Count(burst, "flap from bird right"));
+    List<string> later = game.Do("wait 0.1", Game.Left, Game.Right);
+    Assert.Equal(1, Game.Count(later, "flap from bird left"));
+    Assert.Equal(1, Game.Count(later, "flap from bird right"));
+    List<string> single = game.Do("wait 0.2", Game.Left);
+    Assert.Equal(1, Game.Count(single, "flap from bird left"));
+    Assert.Equal(0, Game.Count(single, "flap from bird right"));
+    game.End();
   }
 
   [Fact]
   public void RisingBirdTiltsUpFallingBirdDivesAndRiseIsCapped() {
     Game game = new Game();
-    float[] rising = Game.Numbers(game.Do("wait 0.2", "tap 300 400", "wait 0.2"), "bird left");
+    List<string> rise = game.Do("wait 0.2", "tap 300 400", "wait 0.2");
+    float[] rising = Game.Numbers(rise, "bird left");
     Assert.Equal(22, rising[2]);
+    Assert.Equal(22, Game.Numbers(rise, "bird right")[2]);
+    Assert.Equal(rising[1], Game.Numbers(rise, "bird right")[1]);
     Assert.InRange(rising[1] - 0.5f, 0.6f, 1.0f);
     List<string> falling = game.Do("wait 0.68");
     Assert.InRange(Game.Numbers(falling, "bird left")[2], -98, -90);
+    Assert.InRange(Game.Numbers(falling, "bird right")[2], -98, -90);
     Assert.Contains(falling, l => l.StartsWith("bird left") && l.Contains(" dive=True"));
+    Assert.Contains(falling, l => l.StartsWith("bird right") && l.Contains(" dive=True"));
     game.End();
   }
 
@@ -65,6 +90,8 @@
     Assert.Equal(6, points);
     Assert.EndsWith("\"" + points + "\"", flight.Last(l => l.StartsWith("gui label")));
     Assert.DoesNotContain(flight, l => l.Contains("Training Mode"));
+    for (int score = 1; score <= points; score++)
+      Assert.Contains(flight, l => l.StartsWith("gui label") && l.EndsWith("\"" + score + "\""));
     for (int i = 1; i < pairs.Length; i++)
       Assert.Equal(7, pairs[i][0] - pairs[i - 1][0], 2);
     float[] gaps = pairs.Select(p => (float)System.Math.Round(p[3] - p[5] - 16, 1)).ToArray();
@@ -89,6 +116,7 @@
     Assert.Contains(later, l => l.StartsWith("bird right") && l.Contains(" dive=True"));
     Assert.True(Game.Numbers(later, "bird right")[1] < -3.6f);
     Assert.Equal(0, Game.Count(later.Concat(still), "crash_sound"));
+    Assert.Equal(0, Game.Count(later.Concat(still), "sound: point"));
     Assert.StartsWith("camera 0.00 0.00 flash off", later.Last());
     Assert.Equal(later.Where(l => l.StartsWith("pair") || l.StartsWith("sprite ground")), still.Where(l => l.StartsWith("pair") || l.StartsWith("sprite ground")));
   }
@@ -103,6 +131,29 @@
     string next = Game.Run("wait 0.1\n", game.data);
     Assert.Contains("log: num_games_played_since_install: 1\n", next);
     Assert.Contains("log: best_score: 1\n", next);
+
+    string worse = Game.Run("wait 0.2\ntap 300 400\nwait 4\n", game.data);
+    Assert.Contains("log: best_score: 1\n", worse);
+    string after = Game.Run("wait 0.1\n", game.data);
+    Assert.Contains("log: num_games_played_since_install: 2\n", after);
+    Assert.Contains("log: best_score: 1\n", after);
+  }
+
+  [Fact]
+  public void BirdsHoverAndColumnsHoldWhileTheGroundScrollsBeforeTheFirstTap() {
+    Game game = new Game();
+    List<string> waiting = game.Do("wait 1");
+    List<string> stillWaiting = game.Do("wait 1");
+    game.End();
+    foreach (List<string> frames in new[] { waiting, stillWaiting }) {
+      Assert.Contains(frames, l => l.StartsWith("bird left -5.00 0.50 angle 0 ") && l.EndsWith("wait_to_start=True"));
+      Assert.Contains(frames, l => l.StartsWith("bird right 1.74 0.50 angle 0 ") && l.EndsWith("wait_to_start=True"));
+      Assert.Equal(new[] { 12f, 19, 26, 33, 40, 47 }, Game.Pairs(frames).Select(p => p[0]));
+      Assert.Contains(frames, l => l.StartsWith("sprite tap thumbs prompt"));
+      Assert.DoesNotContain(frames, l => l.StartsWith("gui "));
+    }
+    Assert.Equal(0, Game.Count(waiting.Concat(stillWaiting), "flap from bird"));
+    Assert.NotEqual(Game.Numbers(waiting, "sprite ground")[0], Game.Numbers(stillWaiting, "sprite ground")[0]);
   }
 
   [Fact]
@@ -117,6 +168,7 @@
     Assert.Equal(new[] { 12f, 19, 26, 33, 40, 47 }, Game.Pairs(again).Select(p => p[0]));
     Assert.DoesNotContain(again, l => l.StartsWith("gui "));
     Assert.Contains(again, l => l.StartsWith("sprite tap thumbs prompt"));
+    Assert.Equal(0, Game.Count(again, "flap from bird"));
     Assert.Contains("gui label 493,96,150,100 \"0\"", game.Do("tap 300 400"));
     game.End();
   }
@@ -130,7 +182,8 @@
     ColumnPair[] pairs = Object.FindObjectsOfType<ColumnPair>();
     Assert.Equal(6, pairs.Length);
     // Ground top -4, top boundary 5.75, minimum column heights 1 and the first gap 5.
-    float[] ys = pairs.SelectMany(p => new[] { p.ChooseRandomY2(), p.ChooseRandomY2() }).ToArray();
+    float[] ys = pairs.SelectMany(p => new[] { p.ChooseRandomY2(), p.ChooseRandomY2(), p.ChooseRandomY2(), p.ChooseRandomY2() }).ToArray();
+    Assert.Equal(24, ys.Length);
     for (int i = 0; i < ys.Length; i++)
       Assert.Equal(i % 2 == 0 ? -0.5f : 2.25f, ys[i], 3);
   }
